The floor plan can be lost from its window entirely. Dragging far enough, or zooming in while pointing at empty space beside the plan, pushes every table off screen, and a view remembered from a larger window can come back showing nothing. Staff then face a blank board and have to guess which way to drag. Dragging, zooming and restoring a remembered view should always leave at least a finger-sized strip of the plan visible, or all of it if it is smaller than that. Views that already satisfy this must not change.

The viewport limits only the scale today. PanBy adds the deltas to the offsets and returns the sum, ZoomAt recomputes the offsets around the anchor point, and Keep clamps the saved scale while passing the saved offsets through untouched. None of the three compares the resulting position with _bounds or with the window size, so nothing stops the plan from ending up wholly outside.

A drag shows it plainly. Take a window 400 px wide, a plan 10 cells wide starting at cell 0, a scale of 44 and OffsetX of 8. The plan is 440 px wide. PanBy with dx of -600 gives OffsetX of -592 now, so its right edge sits at -152 and the window is empty. With a 44 px strip the lowest allowed offset is 44 - 440, that is -396, which puts the right edge at 44 and leaves something to grab.

Zooming has the same gap, because keeping the anchor fixed pushes everything else away from it. With the same window and plan, a scale of 40, OffsetX of 300 and the pointer at x = 100 over blank space, a factor of 2 (assuming the scale limits allow 80) gives 100 - (100 - 300) * 2 = 500, past the right edge of the window. Under the new rule the result is 400 - 44 = 356. The anchor point has to give way there, so the comment promising that it stays in place needs a qualification. Wherever the zoomed plan still shows its strip, the anchor holds exactly as before.

Keep matters because the saved offsets may come from a window of another size: an offset of 700 from a wide layout survives unchanged in a 400 px window. The board calls Keep when it rebuilds its viewport and the user has moved the view, so a remembered position is the likely way to open straight onto nothing. Running it through the same limit brings that 700 back to 356 at a scale of 44. The scale must be clamped first, since the allowed offsets depend on the plan's final size in pixels.

For the strip width I want to reuse minTargetPx, which Of already receives and uses to size the starting scale. It expresses what a finger can hit, and the board passes 44 for it, so a separate constant would be a second number for the same idea. The factory signature stays as it is; only the private constructor takes one more value. A stricter rule, forbidding any gap between the plan and the window edge, is tempting but would stop people from pulling a corner table towards the middle, and it needs a special case for a plan smaller than the window.

The limit works per axis on the screen position of the plan's near edge, which is the offset plus the first cell times the scale. That term matters when the plan does not begin at cell 0. The strip is the smallest of the target size, the plan's size and the window's size. For a plan only 20 px across, the strip becomes 20 and the near edge may run from 0 to the window minus 20, so the whole plan stays inside. It also keeps the lower limit from exceeding the upper one, which Math.Clamp would reject with an exception.

Putting the limit inside these three methods means the board needs no changes. Its single-pointer drag pans from the view stored at press time, so a finger that overshoots and returns does not accumulate drift. The pinch path zooms and then pans, so each step is limited separately; near an edge that can differ slightly from limiting only the final position, which I accept. The fitted, starting and focused views probably satisfy the rule already, and I leave them alone.

Tests should pin the -396 and 356 results, the same cases on the vertical axis, and a plan whose first cell is not 0. They should also check a plan narrower than the strip, a kept view whose scale is clamped as well, and an ordinary pan and zoom whose offsets come out exactly as they do now. The remaining weakness is that the strip belongs to the plan's rectangle, so it may show floor without a table in it; the plan is still within reach, and its direction is easier to judge.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Окно просмотра схемы заданной ширины: стартовый вид, вписывание, показ области, масштаб вокруг точки,
 /// сдвиг и перевод экранной точки в клетки. Масштаб не опускается ниже половины вписанного и не поднимается
-/// выше того, при котором клетка занимает полокна.
+/// выше того, при котором клетка занимает полокна. Сдвиг, масштаб и сохранённый вид не уводят схему из окна
+/// целиком: у края остаётся полоса, за которую её можно взять пальцем.
 /// </summary>
 public sealed class FloorViewport
 {
@@ -14,8 +15,10 @@
     private readonly double _pad;
     private readonly double _fit;
     private readonly double _start;
+    private readonly double _strip;
 
-    private FloorViewport(FloorRect bounds, double width, double height, double pad, double fit, double start)
+    private FloorViewport(FloorRect bounds, double width, double height, double pad, double fit, double start,
+        double strip)
     {
         _bounds = bounds;
         ViewportWidth = width;
@@ -23,6 +26,7 @@
         _pad = pad;
         _fit = fit;
         _start = start;
+        _strip = strip;
     }
 
     public double ViewportWidth { get; }
@@ -43,7 +47,7 @@
         var height = Math.Max(1, Math.Min(maxHeight, bh * byWidth + 2 * pad));
         var fit = Math.Max(0.001, Math.Min(byWidth, (height - 2 * pad) / bh));
         var start = minCell is > 0 ? Math.Max(fit, minTargetPx / minCell.Value) : fit;
-        return new FloorViewport(bounds, width, height, pad, fit, start);
+        return new FloorViewport(bounds, width, height, pad, fit, start, minTargetPx);
     }
 
     /// <summary>Вся схема по центру окна.</summary>
@@ -61,19 +65,25 @@
         return Centered(rect, scale);
     }
 
-    /// <summary>Сохранённый вид в пределах масштаба этого окна.</summary>
-    public FloorView Keep(FloorView kept) => kept with { Scale = Clamp(kept.Scale) };
+    /// <summary>
+    /// Сохранённый вид в пределах масштаба этого окна; схема, оказавшаяся за окном, возвращается к его краю.
+    /// </summary>
+    public FloorView Keep(FloorView kept) => Bound(kept with { Scale = Clamp(kept.Scale) });
 
-    /// <summary>Масштаб в <paramref name="factor"/> раз; точка (x, y) окна остаётся на месте.</summary>
+    /// <summary>
+    /// Масштаб в <paramref name="factor"/> раз; точка (x, y) окна остаётся на месте, если схема при этом
+    /// не уходит из окна, иначе схема придерживается у края.
+    /// </summary>
     public FloorView ZoomAt(FloorView view, double x, double y, double factor)
     {
         var scale = Clamp(view.Scale * factor);
         var k = scale / view.Scale;
-        return new FloorView(scale, x - (x - view.OffsetX) * k, y - (y - view.OffsetY) * k);
+        return Bound(new FloorView(scale, x - (x - view.OffsetX) * k, y - (y - view.OffsetY) * k));
     }
 
+    /// <summary>Сдвиг на (dx, dy) px, но не дальше, чем видна полоса схемы у края окна.</summary>
     public FloorView PanBy(FloorView view, double dx, double dy) =>
-        view with { OffsetX = view.OffsetX + dx, OffsetY = view.OffsetY + dy };
+        Bound(view with { OffsetX = view.OffsetX + dx, OffsetY = view.OffsetY + dy });
 
     /// <summary>Точка окна (px) в клетках схемы.</summary>
     public (double X, double Y) ToCells(FloorView view, double x, double y) =>
@@ -81,6 +91,19 @@
 
     private double Clamp(double scale) => Math.Clamp(scale, MinScale, MaxScale);
 
+    private FloorView Bound(FloorView view) => view with
+    {
+        OffsetX = BoundAxis(view.OffsetX, _bounds.X0 * view.Scale, _bounds.Width * view.Scale, ViewportWidth),
+        OffsetY = BoundAxis(view.OffsetY, _bounds.Y0 * view.Scale, _bounds.Height * view.Scale, ViewportHeight),
+    };
+
+    /// <summary>Сдвиг по одной оси, при котором в окне видна полоса схемы; мелкая схема видна целиком.</summary>
+    private double BoundAxis(double offset, double origin, double size, double window)
+    {
+        var strip = Math.Min(_strip, Math.Min(size, window));
+        return Math.Clamp(offset, strip - size - origin, window - strip - origin);
+    }
+
     private FloorView Centered(FloorRect rect, double scale) => new(scale,
         (ViewportWidth - rect.Width * scale) / 2 - rect.X0 * scale,
         (ViewportHeight - rect.Height * scale) / 2 - rect.Y0 * scale);
